The gray-balance graph model summarizes the zone readings only as a median and as a maximum. Operators also want the plain average across the zones, because the median hides a few badly drifting zones and the maximum shows only the single worst one. The average should count the same zones the median does: zones that are not duds and that have both value arrays. It should be formatted like the other summary strings, and give the same zero result as the median when no zone qualifies. The existing median and maximum must return exactly what they return today.

Today the model has two summaries of the CYAN slot of each zone's dValues. GetDCh collects the readings into an ArrayList, sorts them and picks or averages the middle. GetMaxDCh keeps a running maximum that starts from 0.0. Both pass the result through GetTargetLine. Each method repeats the same filter over GetValuesForAllZones. A zone counts only if bDud is false and both dDiffValues and dValues are non-null. There is no way to get an arithmetic mean, and the panel that casts the model to GraphModelGrayBalance can only show the two summaries that exist.

The filter is already written out twice, and a mean would need it a third time. If the copies ever drift apart, the three summaries would quietly describe different sets of zones. So I want one private helper, GetQualifyingCyanReadings. It runs the loop over GetValuesForAllZones once and returns the qualifying CYAN readings as an ArrayList in zone order. GetDCh already works on an ArrayList that it sorts, so it can take the helper's list directly. The rest of its logic stays as it is: the empty check, the sort, and the odd and even middle selection. Each call builds a new list, so sorting it in GetDCh cannot affect the other summaries.

GetMaxDCh then iterates the helper's list with foreach. The running maximum still starts at 0.0 and is still replaced only when a reading is strictly greater. No qualifying zone, or only negative readings, still gives 0.0, and I keep the comment that says so. I considered computing the mean inside GetMaxDCh's loop, or returning a single summary structure, but that would change the shape of the public string methods the panel already uses. A separate public string method next to the other two fits the pattern of this class.

The new GetMeanDCh takes the helper's list. If the list is empty it returns GetTargetLine(0.0), which matches the median's empty case. Otherwise it sums the readings and divides by the count. Unlike the maximum, it does not clip at zero: a set of negative readings gives a negative mean. That is correct for an average, and it matches the median, which also reports negative middles unchanged.

Two examples show the difference. For readings 0.30, 0.10, 0.20 the median is 0.20 and the mean is 0.60 divided by 3, which is also 0.20. For 0.10, 0.20, 0.60 the median is still 0.20 and the maximum is 0.60, while the mean comes to about 0.30. The mean picks up the drifting zone that the median ignores. For readings -0.10 and -0.30 the maximum is 0.0 and the median is -0.20. The mean is also -0.20.

The file header says the class summarizes the CYAN reading as a median and as a maximum. That sentence has to mention the mean now, or it becomes incomplete. The doc comment on GetDCh still holds as written, because the helper applies exactly the condition the comment describes. I add a short doc comment on the helper so the qualifying rule is stated where it now lives.

For edge cases, a zone with dValues present but dDiffValues null is still excluded, as before. The ArrayList holds boxed doubles, exactly as GetDCh's existing casts expect, so the foreach loops with a double iteration variable unbox cleanly. Callers that use GetDCh or GetMaxDCh see no change in value or format. The constructor, the density targets and the tolerance deltas are untouched. Wiring the mean into the panel is a separate step.

A test should cover four cases: an empty zone array, where all three summaries give the formatted 0.0; an odd and an even count with a skewed reading, where mean and median differ as in the example above; a dud zone carrying a large reading, which must affect none of the three; and all-negative readings, where the mean and median are negative while the maximum stays 0.0.

@@ -1,9 +1,9 @@
 /*
  * Gray-balance graph model locked to difference mode: the base gets the gray-balance
  * target/tolerance set, while an array of density sets supplies the tolerance deltas and the
- * indexed density target strings. GetDCh and GetMaxDCh summarize the CYAN reading across the
- * inherited zone array as a median and as a maximum. All strings go through the inherited
- * GetTargetLine formatting.
+ * indexed density target strings. GetDCh, GetMeanDCh and GetMaxDCh summarize the CYAN reading
+ * across the inherited zone array as a median, as a mean and as a maximum. All strings go
+ * through the inherited GetTargetLine formatting.
  */
 using System;
 using System.Collections;
@@ -109,8 +109,85 @@
         /// </summary>
         public string GetDCh()
         {
+            double dDCh = 0.0;
+            ArrayList aList = GetQualifyingCyanReadings();
+
+            if (aList.Count == 0)
+            {
+                return GetTargetLine(0.0);
+            }
+
+            aList.Sort();
+            if (aList.Count % 2 != 0) // odd number
+            {
+                dDCh = (double)aList[aList.Count / 2];
+            }
+            else
+            {
+                dDCh = ((double)aList[aList.Count / 2] + (double)aList[(aList.Count / 2) - 1]) / 2;
+            }
+
+            return GetTargetLine(dDCh);
+        }
+
+        /// <summary>
+        /// Averages the same qualifying CYAN readings as GetDCh. With readings 0.30, 0.10, 0.20
+        /// the mean is 0.20; with 0.10, 0.20, 0.60 it is about 0.30 while the median stays 0.20.
+        /// When no zone qualifies the result is formatted from 0.0.
+        /// </summary>
+        public string GetMeanDCh()
+        {
+            ArrayList aList = GetQualifyingCyanReadings();
+            if (aList.Count == 0)
+            {
+                return GetTargetLine(0.0);
+            }
+
+            double dSum = 0.0;
+            foreach (double dReading in aList)
+            {
+                dSum += dReading;
+            }
+
+            return GetTargetLine(dSum / aList.Count);
+        }
+
+        public string GetMaxDCh()
+        {
+            double dDCh = 0.0;
+            
+            foreach (double cyanReading in GetQualifyingCyanReadings())
+            {
+                // Starts from 0.0, so when no zone qualifies or every qualifying reading is
+                // negative the result is 0.0.
+                if (cyanReading > dDCh)
+                {
+                    dDCh = cyanReading;
+                }
+            }
+
+            return GetTargetLine(dDCh);
+        }
+
+        public string GetDensityTarget(int iTargetIndex)
+        {
+            if (m_tarTolDensities[iTargetIndex].RunningToOKSheet)
+            {
+                return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("OK");
+            }
+            else
+            {
+                return GetTargetLine(m_tarTolDensities[iTargetIndex].GetRunningToNumbersTarget(_measCond));
+            }
+        }
+
+        /// <summary>
+        /// Collects the CYAN slot of dValues, in zone order, for every zone that is not bDud and
+        /// has both value arrays. A new list is built on each call.
+        /// </summary>
+        private ArrayList GetQualifyingCyanReadings()
+        {
             TGraphValue[] arrValues = GetValuesForAllZones();
-            double dDCh = 0.0;
             ArrayList aList = new ArrayList();
             for (int i = 0; i < arrValues.Length; i++)
             {
@@ -120,56 +197,7 @@
                 }
             }
 
-            if (aList.Count == 0)
-            {
-                return GetTargetLine(0.0);
-            }
-
-            aList.Sort();
-            if (aList.Count % 2 != 0) // odd number
-            {
-                dDCh = (double)aList[aList.Count / 2];
-            }
-            else
-            {
-                dDCh = ((double)aList[aList.Count / 2] + (double)aList[(aList.Count / 2) - 1]) / 2;
-            }
-
-            return GetTargetLine(dDCh);
-        }
-
-        public string GetMaxDCh()
-        {
-            TGraphValue[] arrValues = GetValuesForAllZones();
-            double dDCh = 0.0;
-            
-            for (int i = 0; i < arrValues.Length; i++)
-            {
-                if (!arrValues[i].bDud && arrValues[i].dDiffValues != null && arrValues[i].dValues != null)
-                {
-                    double cyanReading = arrValues[i].dValues[(int)EReading.CYAN];
-                    // Starts from 0.0, so when no zone qualifies or every qualifying reading is
-                    // negative the result is 0.0.
-                    if (cyanReading > dDCh)
-                    {
-                        dDCh = cyanReading;
-                    }
-                }
-            }
-
-            return GetTargetLine(dDCh);
-        }
-
-        public string GetDensityTarget(int iTargetIndex)
-        {
-            if (m_tarTolDensities[iTargetIndex].RunningToOKSheet)
-            {
-                return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("OK");
-            }
-            else
-            {
-                return GetTargetLine(m_tarTolDensities[iTargetIndex].GetRunningToNumbersTarget(_measCond));
-            }
+            return aList;
         }
     }
 }
